An explosion from the hit-effect chip should behave as one blast, and today it does not. It reaches at most five colliders, so enemies in a crowd can stand inside the radius unharmed. An enemy carrying two colliders takes the damage twice, and the sound, particles and upward launch are repeated for every collider damaged. We want each explosion to damage every enemy in range exactly once, each with its own crit roll, and then give one sound, one particle burst and one launch. Radius, cooldown and per-enemy damage should stay as they are.

OnEnemyHit treats a blast as a series of separate collider hits. It queries a circle, walks over the colliders it gets back, and for every one tagged Enemy it deals damage, plays the particle system, plays the sound and starts SetAfterExplosionSpeed. Nothing in that loop knows that two colliders can belong to one enemy, or that the whole pass is one event. The trouble comes from that structure, so I want to reshape the pass and not patch one symptom.

The first weakness is reach. hitColliders has a length of five, and OverlapCircleNonAlloc never writes more than the array holds, so it silently drops the rest. The limit also counts colliders before the tag test. Anything else on a layer in hitMask takes a slot, so even a group of fewer than five enemies can be partly missed when other objects are nearby. A player sees an enemy inside the blast take no damage for no reason the game explains.

The second weakness is double damage. The Health component is fetched from each collider separately, so an object with a body collider and a second collider on the same GameObject has DecreaseHealth called on it twice in one explosion. The damage then depends on how an enemy is assembled, which is hardly something a designer expects when tuning a damage number.

The third is repetition. The sound always plays at the enemy that set off the hit, so five damaged colliders start five copies of the same one-shot at the same position at the same moment, which mostly makes it louder. The comment in the loop already admits that several coroutines can each reset the velocity at the end of the frame. Only the last of those can matter, so the others are wasted work.

Take seven enemies with one collider each, all in range. At present count is 5, five enemies are damaged, two are skipped, and there are five sounds and five coroutines. With the new code the first query also returns 5, which equals the buffer length, so the buffer becomes ten long and the query runs again. It returns 7, seven enemies are damaged, and there is one sound and one launch.

Now take a single enemy with two colliders and a chip whose damage is 3, the value the existing chip test uses to build this effect. Assuming CalculateCritDamage returns the plain amount when there is no crit, the present loop takes 6 health from that enemy and the new one takes 3. An enemy with one collider loses 3 in both cases, so the ordinary encounter keeps its balance.

For the reach problem I could simply pick a larger constant, but that only moves the point at which enemies are missed. Physics2D also has a query that returns a fresh array, yet it allocates on every explosion, and the present choice of the non-allocating call suggests that somebody cares about that. Growing the buffer only when it comes back full keeps the usual explosion free of allocation, and the larger array stays for later blasts. A completely full buffer is ambiguous, because exactly five colliders looks the same as more than five. So the loop doubles until at least one slot is free. With exactly five colliders that costs one extra query the first time and nothing afterwards, and it always ends because the scene holds a finite number of colliders.

For the double damage I collect Health components into a reusable list and skip one that is already there. A hash set would do as well, but the list keeps the order the query gives and a linear search over a handful of enemies is cheap. I compare Health and not the GameObject or the rigidbody, because Health is what receives the damage. Colliders on child objects that each carry their own Health still count as separate targets, just as they do now.

Separating collection from damage also makes the rest easy to read: gather the targets, damage each one, then play the effects once. CalculateCritDamage stays inside the loop, so every enemy still rolls its own crit. If no enemy is in range, the method returns before the particles, sound and launch, which matches the present code, where all three sit inside the tag check. The sound keeps its position at the enemy that triggered the hit.

The cooldown clock needs some care. Today lastDmgTime is written after the loop, so it is set even when nothing was damaged, and I have to preserve that despite the early return. I therefore set it straight after the cooldown check. It has a second benefit: if DecreaseHealth ever leads back into EnemyHit, the nested call now stops at the cooldown and cannot clear the target list while it is being walked. Time.time does not change within a frame, so the moment at which the next explosion is allowed is the same as before.

The radius expression currently appears in both the query and the gizmo. I give it one home, ExplosionRadius, so the red circle in the editor keeps showing exactly the area that is searched. The value is unchanged: radius 2 at a ball scale of 1.5 is still 3. The comments that describe a fixed buffer of five and one coroutine per enemy become false, so they have to go, and the class description should say that each enemy is hit once.

A test should place more than five enemies in range and check that each loses health once, then give one enemy two colliders and check that it loses a single portion. A case with exactly five colliders is worth pinning because it sits on the growth condition, and so is one where untagged colliders fill the first five slots. I would also check that a hit with no enemy in range still starts the cooldown. Crits probably need to be switched off or fixed in those tests so that the amounts are predictable.

@@ -1,10 +1,12 @@
 /*
  * Makes the ball explode on an enemy hit, with a 0.1 second cooldown between explosions. Each
- * explosion damages every Enemy-tagged collider within a radius scaled by the ball's size. It then
+ * explosion damages every enemy within a radius scaled by the ball's size, once each, however many
+ * enemies or colliders that is. It plays one particle effect and one sound for all of them. It then
  * sends the ball upward at a speed derived from its damage activation threshold. Setup reads
  * damage and range either from the ball's stats or from the chip's own "damage" stat. Setup also
  * starts the cooldown clock.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using FMODUnity;
@@ -25,10 +27,15 @@
     private LayerMask hitMask;
 
     /// <summary>
-    /// A fixed buffer of five, so OverlapCircleNonAlloc reports at most five colliders per
-    /// explosion.
+    /// The buffer for the overlap query. It starts with five slots and grows when an explosion
+    /// fills it, so no collider in range is left out.
     /// </summary>
     Collider2D[] hitColliders = new Collider2D[5];
+
+    /// <summary>
+    /// The enemies caught by the current explosion, each listed once. Reused between explosions.
+    /// </summary>
+    private readonly List<Health> targets = new List<Health>();
 
     [Header("Cooldown")]
     private float lastDmgTime;
@@ -37,6 +44,11 @@
     [Header("Sound")]
     [SerializeField]
     private EventReference _explosionSound;
+
+    /// <summary>
+    /// The radius in world units. With radius 2 and a ball scale of 1.5, it is 3.
+    /// </summary>
+    private float ExplosionRadius => radius * MyBall.transform.localScale.x;
 
     public override void Setup()
     {
@@ -62,26 +74,26 @@
     private void OnEnemyHit(Health health)
     {
         if (Time.time <= lastDmgTime + dmgTimeCooldown) return;
-        // With radius 2 and a ball scale of 1.5, the search circle has a radius of 3.
-        int count = Physics2D.OverlapCircleNonAlloc(transform.position, radius * MyBall.transform.localScale.x, hitColliders, hitMask.value);
-        for (int i = 0; i < count; i++)
+        // The clock restarts before any damage is dealt, so a hit raised by that damage cannot
+        // start a second explosion inside this one. It also restarts when no enemy is in range.
+        lastDmgTime = Time.time;
+
+        CollectTargets();
+        if (targets.Count == 0) return;
+
+        foreach (Health target in targets)
         {
-            if (hitColliders[i].CompareTag("Enemy"))
-            {
-                bool isCrit;
-                // CalculateCritDamage decides the crit. The result is passed on so DecreaseHealth
-                // gets both the amount and the crit flag.
-                hitColliders[i].GetComponent<Health>().DecreaseHealth(MyBall.CalculateCritDamage(this.dmg, out isCrit), isCrit, true);
-                explosionParticleSystem.Play();
-                // The sound plays at the enemy that triggered the hit, not at each damaged
-                // collider.
-                PlayExplosionSound(health.transform);
-                // This runs once per damaged enemy, so several coroutines can each reset the
-                // velocity at the end of the frame.
-                StartCoroutine(SetAfterExplosionSpeed());
-            }
+            bool isCrit;
+            // CalculateCritDamage decides the crit for each enemy separately. The result is passed
+            // on so DecreaseHealth gets both the amount and the crit flag.
+            target.DecreaseHealth(MyBall.CalculateCritDamage(this.dmg, out isCrit), isCrit, true);
         }
-        lastDmgTime = Time.time;
+
+        // Everything below happens once per explosion, not once per enemy.
+        explosionParticleSystem.Play();
+        // The sound plays at the enemy that triggered the hit.
+        PlayExplosionSound(health.transform);
+        StartCoroutine(SetAfterExplosionSpeed());
     }
 
     private System.Collections.IEnumerator SetAfterExplosionSpeed()
@@ -96,7 +108,7 @@
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
-        Gizmos.DrawWireSphere(transform.position, radius * MyBall.transform.localScale.x);
+        Gizmos.DrawWireSphere(transform.position, ExplosionRadius);
     }
 
     public override void ActionBind()
@@ -114,4 +126,30 @@
         if (_explosionSound.IsNull) return;
         RuntimeManager.PlayOneShot(_explosionSound, transform.position);
     }
+
+    /// <summary>
+    /// Fills targets with every enemy in range. An enemy with several colliders is added once.
+    /// </summary>
+    private void CollectTargets()
+    {
+        targets.Clear();
+        int count = OverlapExplosion();
+        // A full buffer may have cut colliders off, so it grows until a slot stays free.
+        while (count == hitColliders.Length)
+        {
+            hitColliders = new Collider2D[hitColliders.Length * 2];
+            count = OverlapExplosion();
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (!hitColliders[i].CompareTag("Enemy")) continue;
+            Health target = hitColliders[i].GetComponent<Health>();
+            if (!targets.Contains(target)) targets.Add(target);
+        }
+    }
+
+    private int OverlapExplosion()
+    {
+        return Physics2D.OverlapCircleNonAlloc(transform.position, ExplosionRadius, hitColliders, hitMask.value);
+    }
 }
